A deep copy of a type graph treats nested named types all or nothing: the caller can have every one copied or every one shared with the source. A caller that wants to keep a few well-known typedefs shared and copy the rest has no way to say so. Let the caller decide for each nested named type. A type that is shared should be the source's own entry at every place that refers to it, and this should hold for the existing share-all choice too, where a repeated reference can get a separate copy. Other results should stay as they are.

The walker takes its decision about named types from one boolean, `_copyNamedTypes`. In `VisitTypedef`, a typedef that is nested, has a name and is not generic is either always reused from the source or always passed to `base.VisitTypedef`. Nothing in that condition depends on which typedef is being visited, so a caller cannot treat two named types differently within one copy.

That matters because the two extremes serve different needs. Sharing keeps the identity of a named type, which is useful for a common definition that many graphs refer to. Copying isolates the result, which is useful for a named type that is about to be changed. A graph can easily hold both sorts, and today the caller has to choose the wrong treatment for one of them.

The smallest useful input is a decision function, `Func<ValriTor, bool>`, that returns true for a type to be shared. I prefer `ValriTor` to `TypeTableEntry` as its argument because `VisitTypedef` already calls `GetTypedefName()` and `IsGeneric()` on a `ValriTor`, so a caller can decide by name or by any other property without wrapping the entry first. A list of typedef names would be simpler to pass, but it would rule out every criterion other than the name.

I give the new entry point its own name, `DeepCopySharingNamedTypes`, instead of another `DeepCopy` signature. The name states what a true answer means. That is worth having, because the existing boolean has the opposite sense: true for `copyNamedTypes` means that nothing is shared.

Inside the walker I want one rule, not a boolean and a function that could disagree. The field becomes `_shouldShareNamedType`, and the existing constructor maps its boolean to one of two constant functions: `ShareNoNamedType` when `copyNamedTypes` is true and `ShareEveryNamedType` when it is false. The protected constructor keeps its signature, since `ReplaceSizedArrayWithVariableArrayWalker` derives from this class and probably calls it. The constructor that takes the function is private, because only the static methods and the protected constructor here need it.

The conditions around the decision stay in force. A typedef reached before any non-modifier node is still copied, so the root of the copy is never simply the source's root typedef. Unnamed and generic typedefs are still passed to the base walk. I put the caller's function last in the condition, so it is asked only about types that can really be shared and does not need to repeat those checks.

There is a second point that the feature cannot ignore. `IsRecursiveType` looks an entry up in `TransformedEntryMap` and, when it finds nothing, calls `CopyEntry()` and registers the result. The share branch of `VisitTypedef` then adds the original to `NestedTypes` but leaves the map alone. The base walk probably calls `IsRecursiveType` before it dispatches to `VisitTypedef`, since the comment there says that registration happens before descending. If so, the map still points to a copy that the result does not use at the first reference.

Take a cluster whose fields are the named types Point, Config and Point again, where both Point fields refer to the same entry, and copy it with `copyNamedTypes` false. Under the present code the first Point field gets the source entry. The second one is found in the map, so it gets the registered `CopyEntry()` result, a different entry that the walk has never descended into. One source entry therefore ends up as two entries in the result. With the new code the share branch records the entry as its own counterpart, and both fields get the source's Point.

Now take the same cluster with a function that returns true only when `GetTypedefName()` is Point. Both Point fields refer to the source entry, and Config goes through `base.VisitTypedef` and is copied. The present code cannot produce that result: true copies Point as well, and false shares Config as well.

I considered making the decision in `IsRecursiveType`, which would avoid the unused `CopyEntry()` call for a shared type. That method receives every kind of node, though, so it would first have to work out whether the node is a typedef. `VisitTypedef` already knows that. Overwriting the map entry there is a single assignment, and it is correct whether or not a copy was registered before, because the indexer replaces an existing value where `Add` would throw.

Sharing has a consequence that callers need to know. A shared typedef is not walked, so everything it refers to comes from the source as well. If Point is shared and refers to Config, the result still reaches the source's Config through Point, even when the function returns false for Config. Copying Config at that position would mean modifying the shared Point, which would defeat the sharing. I state this in the documentation of the new method instead of trying to detect it.

A cycle back to the root needs no special treatment. If the root is itself a named type that refers to itself, it is copied at the top and its copy is registered, so the inner reference is resolved through the map to that copy. The function is probably never asked about that inner reference, because the lookup succeeds first. By the same route, a type shared once is resolved from the map on later references without asking again, so one entry cannot be given two different answers within a walk.

Tests need to see the correspondence between source and result. `DeepCopyForTest` already exposes it, but it always copies named types. I add a companion, `DeepCopySharingForTest`, that takes the same decision function. A test can then check that a shared entry maps to itself and that a refused one maps to a different entry. Beyond that, tests should cover the repeated Point field for both the selective and the share-all choice, a named root that is still copied when the function always returns true, and a generic typedef that the function is never asked about.

Callers that copy all named types should notice nothing. `ShareNoNamedType` always returns false, so the share branch is never entered and the map is never overwritten. The only difference on that path is that `GetTypedefName()` and `IsGeneric()` are now evaluated before the answer is known, and both are probably plain queries. That covers the copy made for `ReplaceGenericParametersWalker`, whose method passes `copyNamedTypes: true`. Callers that pass false see one difference, which is the consistent entry for repeated references.

@@ -4,8 +4,11 @@
  * adds the finished copy to the parent's nested types. After the walk, the root copy is the first
  * nested type of the outermost state. TransformedEntryMap maps each original entry to its copy, so
  * shared or cyclic references point to a single copy. Options choose whether generic type
- * definitions are walked and whether nested named typedefs are copied or shared with the source.
+ * definitions are walked and which nested named typedefs are copied or shared with the source. A
+ * shared typedef maps to itself in TransformedEntryMap, so every reference to it in the result
+ * points to the source's own entry.
  */
+using System;
 using System.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.DataTypes.Internal;
@@ -44,6 +47,28 @@
             return DeepCopyCommon(entryToCopy, true, copyNamedTypes).GetCopiedEntry();
         }
 
+        /// <summary>
+        /// Copies everything, including generic type definitions, except for the nested named types
+        /// that the caller chooses to share with the source.
+        /// </summary>
+        /// <param name="entryToCopy">
+        /// The root of the graph to copy. A named type at the root is copied, never shared.
+        /// </param>
+        /// <param name="shouldShareNamedType">
+        /// Returns true for a named type whose original entry is to be used in the result, and false
+        /// for one that is to be copied. It is only asked about nested typedefs that have a name and
+        /// are not generic.
+        /// </param>
+        /// <remarks>
+        /// A shared type is not walked, so everything it refers to is shared along with it. This
+        /// includes named types for which <paramref name="shouldShareNamedType"/> returns false.
+        /// </remarks>
+        public static TypeTableEntry DeepCopySharingNamedTypes(TypeTableEntry entryToCopy, Func<ValriTor, bool> shouldShareNamedType)
+        {
+            var walker = new DeepCopyTypeTableEntryWalker(true, shouldShareNamedType);
+            return DeepCopyCommon(entryToCopy, walker).GetCopiedEntry();
+        }
+
         public static TypeTableEntry DeepCopyForReplaceGenericParametersWalker(TypeTableEntry entryToCopy)
         {
             // Leaves out the generic type definition property, because
@@ -59,6 +84,18 @@
             // runs only when the result is enumerated.
             return entriesToGetCopiesFor.Select(entry => walker.TransformedEntryMap[entry]);
         }
+
+        // This should only be used in tests!
+        internal static System.Collections.Generic.IEnumerable<TypeTableEntry> DeepCopySharingForTest(
+            TypeTableEntry entryToCopy,
+            Func<ValriTor, bool> shouldShareNamedType,
+            params TypeTableEntry[] entriesToGetCopiesFor)
+        {
+            var walker = DeepCopyCommon(entryToCopy, new DeepCopyTypeTableEntryWalker(true, shouldShareNamedType));
+            // A shared entry is returned as itself, a copied one as its copy. The lookup is lazy
+            // here too.
+            return entriesToGetCopiesFor.Select(original => walker.TransformedEntryMap[original]);
+        }
         #endregion Public APIs
 
         #region Core deep copy implemenations
@@ -68,7 +105,15 @@
         /// </summary>
         private static DeepCopyTypeTableEntryWalker DeepCopyCommon(TypeTableEntry entryToCopy, bool copyGenericTypeDefinition, bool copyNamedTypes)
         {
-            var walker = new DeepCopyTypeTableEntryWalker(copyGenericTypeDefinition, copyNamedTypes);
+            return DeepCopyCommon(entryToCopy, new DeepCopyTypeTableEntryWalker(copyGenericTypeDefinition, copyNamedTypes));
+        }
+
+        /// <summary>
+        /// Walks the given entry with a new walker whose options are already set, and returns that
+        /// walker so that the copy can be read from it.
+        /// </summary>
+        private static DeepCopyTypeTableEntryWalker DeepCopyCommon(TypeTableEntry entryToCopy, DeepCopyTypeTableEntryWalker walker)
+        {
             var type = new ValriTor(entryToCopy);
             type.AcceptVisitor(walker);
 
@@ -80,13 +125,24 @@
         #region DeepCopyTypeTableEntryWalker Implementation
 
         private readonly bool _copyGenericTypeDefinition;
-        private readonly bool _copyNamedTypes;
+        // Decides for each nested named typedef whether the result uses the source's own entry
+        // (true) or a copy (false).
+        private readonly Func<ValriTor, bool> _shouldShareNamedType;
         private bool _visitedNonModifier;
 
+        // The two all-or-nothing choices behind the copyNamedTypes option.
+        private static readonly Func<ValriTor, bool> ShareNoNamedType = type => false;
+        private static readonly Func<ValriTor, bool> ShareEveryNamedType = type => true;
+
         protected DeepCopyTypeTableEntryWalker(bool copyGenericTypeDefinition, bool copyNamedTypes)
+            : this(copyGenericTypeDefinition, copyNamedTypes ? ShareNoNamedType : ShareEveryNamedType)
+        {
+        }
+
+        private DeepCopyTypeTableEntryWalker(bool copyGenericTypeDefinition, Func<ValriTor, bool> shouldShareNamedType)
         {
             _copyGenericTypeDefinition = copyGenericTypeDefinition;
-            _copyNamedTypes = copyNamedTypes;
+            _shouldShareNamedType = shouldShareNamedType;
         }
 
         internal TypeTableEntry GetCopiedEntry()
@@ -99,9 +155,9 @@
         protected override bool IsRecursiveType(ValriTor type)
         {
             TypeTableEntry deepCopiedEntry;
-            // An entry that already has a copy is a repeat or a cycle. Its existing copy is added
-            // as a nested type and descent stops, so the copied graph keeps the same sharing and
-            // cycles.
+            // An entry that is already in the map is a repeat or a cycle. Its existing copy, or the
+            // entry itself if it is a shared typedef, is added as a nested type and descent stops,
+            // so the copied graph keeps the same sharing and cycles.
             if (TransformedEntryMap.TryGetValue(type.TypeTableEntry, out deepCopiedEntry))
             {
                 CurrentState.NestedTypes.Add(new ValriTor(deepCopiedEntry));
@@ -109,7 +165,7 @@
             }
 
             // The copy is registered before descending, so any reference back to this entry finds
-            // it.
+            // it. VisitTypedef replaces it with the original if the entry is to be shared.
             deepCopiedEntry = type.TypeTableEntry.CopyEntry();
             TransformedEntryMap.Add(type.TypeTableEntry, deepCopiedEntry);
             return false;
@@ -117,21 +173,30 @@
 
         public override void VisitTypedef(VisitedValriTor type)
         {
-            // This will only happen when copying named types is false and we
-            // are not at the top (i.e. we have visited something before this typedef).
-            if (_visitedNonModifier &&
-                !_copyNamedTypes &&
-                !string.IsNullOrEmpty(type.VisitedType.GetTypedefName()) &&
-                !type.VisitedType.IsGeneric())
+            if (ShouldShareNamedType(type.VisitedType))
             {
                 // The original typedef is reused without copying, so the result shares this named
-                // type with the source graph.
+                // type with the source graph. Mapping the entry to itself makes later references
+                // find the original as well, not a copy that was never filled in.
+                var sharedEntry = type.VisitedType.TypeTableEntry;
+                TransformedEntryMap[sharedEntry] = sharedEntry;
                 CurrentState.NestedTypes.Add(type.VisitedType);
             }
             else
             {
                 base.VisitTypedef(type);
             }
+        }
+
+        private bool ShouldShareNamedType(ValriTor type)
+        {
+            // A typedef is never shared at the top (i.e. when we have not visited anything but
+            // modifiers before it), because the caller asked for a copy of that one.
+            // The choice comes last, so it is only asked about types that can be shared.
+            return _visitedNonModifier &&
+                !string.IsNullOrEmpty(type.GetTypedefName()) &&
+                !type.IsGeneric() &&
+                _shouldShareNamedType(type);
         }
 
         public override void VisitGenericTypeDefinitionProperty(VisitedValriTor type)
